The supplier chart for the total evaluation score always shows its columns in the fixed order in which the suppliers were entered. Anyone who wants to know which supplier scores best has to compare stacked column heights by eye, which is hard when totals differ by only a point or two. Please let a view switch the chart to a ranking, highest total first, through a two-way bindable on/off setting called SortByTotalScore. An open chart should follow the switch, each label must stay with its own column, and switching off must restore the entered order. The setting is off by default, so the chart opens as it does today.

The view model prepares a stacked column chart, and its constructor-time work is one pass through SetData: colours, series, labels, then the y-axis formatter. Nothing after that pass touches the order of the suppliers. Each series holds one value per label position, so the column order is decided by where the numbers happen to stand, and there is no member through which a view could ask for another order.

That is a real gap for a chart whose subject is a total score. The total is the height of the whole column, the sum of five segments, and it appears nowhere as a value of its own. The reader has to judge heights, and the closest scores are the hardest to tell apart. Ranking the columns answers the question directly without adding any new figure to the chart.

The main obstacle is change notification. SeriesCollection, Labels and ColorSeries are plain auto-properties, so assigning a new collection to one of them after construction tells a bound view nothing. If the switch simply rebuilt SeriesCollection and Labels, the view model would be right and the chart on screen would stay as it was. I could raise notifications through ViewModelBase, but I don't want to rest the change on what that base class offers without checking it first.

So I keep the bound instances and change what is inside them. Labels stays the same array and gets its elements rewritten. SeriesCollection stays the same collection with the same StackedColumnSeries objects, and each of those gets a new ChartValues in its Values property. That property belongs to the LiveCharts series itself, and replacing it should make the chart redraw. An array cannot announce that its elements changed, so the labels have to be written before the series. The redraw that the values trigger then probably picks up the new texts, and this is the one point I want to confirm in a running view.

Restoring the entered order needs the entered data. Once the labels and values have been reordered in place, the original positions cannot be recovered from them, because sorting is not reversible by another sort on the same totals. I therefore copy the labels and the scores once, as the last step of SetData, into _suppliedLabels and _suppliedScores. Every reordering starts from those copies, so repeated switching cannot accumulate drift.

The reordering works on positions. I build the range of supplier positions, sort it by GetTotalScore when the setting is on, and leave it ascending when it is off. The same array of positions then drives the labels and every series. That is what keeps a label with its column and the five segments of one supplier together; sorting each series separately would produce columns that mix several suppliers.

Ties need a defined result, and the data has one straight away: Supplier 1 and Supplier 3 both total 81, with Supplier 2 at 80. OrderByDescending is a stable sort, so equal totals keep the order in which they were entered. Today the axis starts Supplier 1, Supplier 2, Supplier 3, and nothing can change that. With the setting on it starts Supplier 1, Supplier 3, Supplier 2. With the setting off again, the positions are simply 0, 1, 2 and so on, and the axis is back to Supplier 1, Supplier 2, Supplier 3.

The segments follow the same path. Take a series whose first three entries are 10, 20 and 30 for those suppliers. Under the present lines it stays 10, 20, 30 for the life of the object. With the setting on, the positions begin 0, 2, 1, so the new ChartValues begins 10, 30, 20. The value 30 stands under Supplier 3 in both cases, and only its place on the axis differs.

The setting is a property with a backing field and not a constructor argument. DemoResultsSummaryViewModel creates this object with a plain new() in a get-only property, so an argument would fix the choice before any view exists, and a user could never flip it. A property leaves that creation valid, and because the field defaults to false and the constructor path never reorders, that caller gets the entered order exactly as before. Ranking by default would also be the wrong choice, since other charts probably list the same suppliers in the entered order.

The setter returns early when the value does not change, so a binding that writes the same state back does not rebuild the values. It raises no notification of its own. A check box that writes to it works, but code that sets it would leave such a check box showing the old state. That is the same limit the other properties have, and I state it in the summary comment instead of hiding it.

Two existing comments need care. The file header says that reassigning the properties raises no notification; this remains true for the chart properties, but it should now also explain why the switch reorders existing instances. The comment on the labels should say that the array is reordered in place, because someone who later replaces the array would quietly break the link to the chart.

A test should pin down the default order first, then the start Supplier 1, Supplier 3, Supplier 2 with the setting on, and the entered order after switching off. It should check that Labels and SeriesCollection are the same instances before and after, since the approach depends on that. Finally, it should sum the five values at each index in the sorted state and assert that the totals never rise from left to right, and that each label still has the total it had before.

@@ -2,10 +2,13 @@
  * Builds the data for a stacked column chart with ten suppliers, each column split into five
  * stacked segments. The constructor fills every bound property once through SetData: five colors,
  * five series of ten values each, ten labels and a y-axis formatter that appends a percent sign.
- * The properties are plain auto-properties, so assigning them again after construction raises no
- * change notification for bound views.
+ * The chart properties are plain auto-properties, so assigning them again after construction
+ * raises no change notification for bound views. SortByTotalScore therefore reorders the existing
+ * labels array and gives the existing series new values, instead of replacing the collections.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using System.Windows.Media;
 
@@ -21,6 +24,29 @@
         public string[] Labels { get; set; }
         public ColorsCollection ColorSeries { get; set; }
         public Func<double, string> YAxisFormatter { get; set; }
+        /// <summary>
+        /// True shows the suppliers by total score, highest first. False, the default, shows them
+        /// in the order they were entered. Setting it raises no change notification of its own.
+        /// </summary>
+        public bool SortByTotalScore
+        {
+            get { return _sortByTotalScore; }
+            set
+            {
+                if (_sortByTotalScore == value)
+                {
+                    return;
+                }
+                _sortByTotalScore = value;
+                ApplySupplierOrder();
+            }
+        }
+        #endregion
+
+        #region ---------- Fields ----------
+        private bool _sortByTotalScore;
+        private string[] _suppliedLabels;
+        private double[][] _suppliedScores;
         #endregion
 
         #region ---------- Constructors ----------
@@ -37,6 +63,7 @@
             SetSeries();
             SetLabels();
             FormatYAxisLabels();
+            KeepSuppliedOrder();
         }
         /// <summary>
         /// Each of the five series holds ten values, one per label position. A column's height is
@@ -71,7 +98,8 @@
         }
         /// <summary>
         /// Ten labels match the ten values in every series. The trailing comma is allowed by C# and
-        /// adds no element.
+        /// adds no element. SortByTotalScore reorders this array in place, so the view keeps the
+        /// instance it is bound to.
         /// </summary>
         private void SetLabels()
         {
@@ -101,6 +129,46 @@
             ColorSeries.Add(Color.FromRgb(255, 192, 0));
             ColorSeries.Add(Color.FromRgb(91, 155, 213));
         }
+        /// <summary>
+        /// Copies labels and scores as entered, so that every reordering starts from the same data.
+        /// </summary>
+        private void KeepSuppliedOrder()
+        {
+            _suppliedLabels = Labels.ToArray();
+            _suppliedScores = SeriesCollection
+                .Select(series => series.Values.Cast<double>().ToArray())
+                .ToArray();
+        }
+        /// <summary>
+        /// Equal totals keep the entered order. Suppliers 1 and 3 both total 81 and supplier 2
+        /// totals 80, so the sorted axis starts with Supplier 1, Supplier 3, Supplier 2.
+        /// </summary>
+        private void ApplySupplierOrder()
+        {
+            IEnumerable<int> order = Enumerable.Range(0, _suppliedLabels.Length);
+            if (_sortByTotalScore)
+            {
+                order = order.OrderByDescending(GetTotalScore);
+            }
+            int[] positions = order.ToArray();
+
+            // The labels go first: the array cannot announce a change, the new series values can.
+            for (int i = 0; i < positions.Length; i++)
+            {
+                Labels[i] = _suppliedLabels[positions[i]];
+            }
+            for (int i = 0; i < _suppliedScores.Length; i++)
+            {
+                double[] scores = _suppliedScores[i];
+                var values = new ChartValues<double>();
+                values.AddRange(positions.Select(position => scores[position]).ToArray());
+                ((StackedColumnSeries)SeriesCollection[i]).Values = values;
+            }
+        }
+        private double GetTotalScore(int position)
+        {
+            return _suppliedScores.Sum(scores => scores[position]);
+        }
         private void FormatYAxisLabels()
         {
             // double.ToString uses the current culture, so 81 becomes "81 %" and a fractional
